The periodic effects of worn weapons, trinkets and boots can fire far too early after an item change. Time spent wearing an item with no such effect still counts, so a hero who puts on a 13-second healing trinket or boot, or one of the 4-second weapons, may trigger it on the very next step. Switching between two timed items likewise hands over the time already waited. A newly worn item should always wait its own full period first, including when it was changed while the hero was dead, or taken off and put back on. Heroes who keep the same item should see no difference.

The three update methods each keep one timer per slot, not one per item. The weapon timer, the trinket timer and the boot timer grow on each fixed step while the hero is alive and the slot is not "none", and only then does the code ask whether the worn item has a periodic effect. Nothing in that sequence notices that the item in the slot has become a different one, so the time on the clock belongs to whatever was worn before.

The existing comments already admit this. The weapon one says the timer keeps growing for other weapon IDs, so switching to a matching weapon fires on the next step. The trinket and boot ones say that for other items the timer grows without resetting. What they describe is a flaw in the rule, because an effect meant to come every 4 or 13 seconds should not be payable from time spent wearing something unrelated.

Take a weapon with ID 12, worn for 60 seconds by a living hero, followed by a swap to ID 82. Today weaponTimer stands at about 60 when the swap happens, ID 82 falls in the 81 to 84 range, and the test against 4.0f passes on the next step. With the change the swap is noticed on that same step, weaponTimer goes back to zero, and the effect waits until the timer has passed 4.0f again.

The trinket slot shows the second form of the problem. If a hero wears the other healing trinket for 10 seconds and then puts on "t_all68", the present code heals after little more than 3 further seconds, since trinketTimer carries the 10 over. Afterwards the count starts at zero and the heal comes once more than 13 seconds have been spent wearing "t_all68" itself. So it is not enough to stop counting for items without an effect; a change between two timed items has to start the wait over too.

That is why I remember which item each timer is counting for, and compare it with the worn one on every step. The obvious alternative is to advance the timer only inside the branches that use it, but that leaves the carry-over between two timed trinkets or two of the four weapons. Another is to zero the timers wherever equipment is changed. That depends on finding every such path, probably including changes that arrive over the network, and a missed one would quietly bring the fault back. The update methods see the result of any path.

The comparison has to sit outside the health test. If it stayed inside the block that requires hp above zero, a hero who died wearing one item, changed it twice while dead and came back with the first name in the slot would look unchanged. Placed before that test, every item seen on a step counts, and the timer is zeroed as soon as the name differs. The same position covers an empty slot, because "none" is simply another value that differs from the last item.

This does alter one case that behaves differently today. At present an empty slot only pauses the timer, so taking off "t_all68" at 12 seconds and putting it back on later leaves about one second to wait. Under the new rule both the removal and the return count as changes, and the trinket waits its full period again. I prefer that to a resume exception: one rule for every newly worn item is easier to follow, and it never rewards a swap. A removal and return that both fall between two steps goes unnoticed, and the timer then runs on as it does now, which seems harmless.

Death on its own must not restart anything. While hp is zero the block that advances the timer is skipped, and if the item name is the same as before, the comparison leaves the timer alone. A hero who dies with 9 seconds on a boot timer therefore still has 9 seconds on it when alive again with the same boot. The return for any state other than Normal also stays ahead of the new comparison, so a change made outside normal play is picked up on the first normal step.

The remembered names start as "none". A hero who enters play already wearing an item is thus seen as having just put it on, and the timer is set to zero on the first step. The timers are probably zero at that point anyway, though where they are declared is worth a quick check. The memory is per hero instance and private, so nothing about it needs to be sent or saved.

I leave the periods, the strict greater-than tests and the amounts passed to the effect and heal calls as they are. An item without an effect may still let its timer grow, but that no longer matters, since the next change clears it. The three methods are called as WeaponUpdate, TrinketUpdate and BootUpdate from the hero's main class, and their names and signatures do not change.

The three comments that describe the carry-over would become false, so they need to say what holds instead: time from an earlier item is dropped at the swap. I keep the check written out in each method, as each already handles its own slot and timer separately and the check is a few lines long. A shared helper taking two references would save little and make the slots harder to read.

A test should wear an item without an effect for longer than the period, swap to a timed one, and pin that nothing fires until its full period has passed. It should repeat this for a swap between two timed items, for a swap made while hp is zero, and for taking an item off and putting it back on. It should also confirm that an unchanged item keeps its accumulated time through a death, and that its steady rhythm matches today's.

@@ -16,6 +16,12 @@
     internal Vector3 dir_target;
     private GameObject m_mFireRingParticleInst;
     private GameObject m_mFireRingParticle;
+    // The item each slot's timer is counting for. When the worn item differs from it, the timer
+    // starts over, so time spent on one item never brings forward the effect of another. An empty
+    // slot counts as a change too.
+    private string timedWeapon = "none";
+    private string timedTrinket = "none";
+    private string timedBoot = "none";
 
     public virtual void RPC_bloodCarnage(Vector3 mPos, Vector3 tDir, int tID)
     {
@@ -252,9 +258,16 @@
             // timers freeze when a match ends; dead heroes or empty slots also stop the timer
             // advancing.
             if (Game.mGameState != eGameState.Normal) return; //게임이 종료된 상황에서는 스킬 쿨타임 계산도 멈춰 있도록 한다
-            if (mChar.hp > 0 && mChar.weapon != "none")
-            {
-                string weaponName = mChar.weapon;
+            string weaponName = mChar.weapon;
+            // Checked before the health test, so a weapon swapped or taken off while the hero is
+            // dead starts the wait over as well.
+            if (weaponName != timedWeapon)
+            {
+                timedWeapon = weaponName;
+                weaponTimer = 0.0f;
+            }
+            if (mChar.hp > 0 && weaponName != "none")
+            {
                 int weaponID = Stringf.getInteger(weaponName);
 
                 // The timers advance by the fixed time step, so these updates are expected to run
@@ -264,8 +277,8 @@
                 // plus the ID, so ID 82 gives 1582.
                 if (weaponID >= 81 && weaponID < (81 + 4))
                 {
-                    // The weapon timer keeps growing for other weapon IDs, so switching to a
-                    // matching weapon fires on the next step.
+                    // Time spent on any other weapon was dropped at the swap, so a matching weapon
+                    // waits its full 4 seconds before the first effect.
                     if (weaponTimer > 4.0f)
                     {
                         weaponTimer = 0.0f;
@@ -281,16 +294,23 @@
         if (Game.mGameType > 4)
         {
             if (Game.mGameState != eGameState.Normal) return; //게임이 종료된 상황에서는 스킬 쿨타임 계산도 멈춰 있도록 한다
-            if (mChar.hp > 0 && mChar.trinket != "none")
-            {
-                string itemName = mChar.trinket;
-
+            string itemName = mChar.trinket;
+            // Checked before the health test, so a trinket swapped or taken off while the hero is
+            // dead starts the wait over as well.
+            if (itemName != timedTrinket)
+            {
+                timedTrinket = itemName;
+                trinketTimer = 0.0f;
+            }
+            if (mChar.hp > 0 && itemName != "none")
+            {
                 trinketTimer += Time.fixedDeltaTime;
                 switch (itemName)
                 {
                     case "t_all68":
                         // Both trinkets heal every 13 seconds through different fields of the heal
-                        // call; other trinkets let the timer grow without ever resetting it.
+                        // call; time spent on any other trinket was dropped at the swap, so the
+                        // first heal also waits the full 13 seconds.
                         if (trinketTimer > 13.0f)
                         {
                             mChar.RPC_AddHeal(1, 270, 0, 0, 0, 0, mChar.ActorNr);
@@ -314,15 +334,22 @@
         if (Game.mGameType > 4)
         {
             if (Game.mGameState != eGameState.Normal) return; //게임이 종료된 상황에서는 스킬 쿨타임 계산도 멈춰 있도록 한다
-            if (mChar.hp > 0 && mChar.boot != "none")
-            {
-                string itemName = mChar.boot;
+            string itemName = mChar.boot;
+            // Checked before the health test, so a boot swapped or taken off while the hero is
+            // dead starts the wait over as well.
+            if (itemName != timedBoot)
+            {
+                timedBoot = itemName;
+                bootTimer = 0.0f;
+            }
+            if (mChar.hp > 0 && itemName != "none")
+            {
                 bootTimer += Time.fixedDeltaTime;
                 switch (itemName)
                 {
                     case "b_all66":
-                        // The boot heals every 13 seconds; for any other boot the timer keeps
-                        // growing without resetting.
+                        // The boot heals every 13 seconds; time spent on any other boot was dropped
+                        // at the swap, so the first heal also waits the full 13 seconds.
                         if (bootTimer > 13.0f)
                         {
                             mChar.RPC_AddHeal(1, 0, 0, 13, 0, 0, mChar.ActorNr);
